Repeated dim and restore calls leave the panel at the wrong brightness. A second dim while the panel is already dimmed records the dimmed level as the one to return to, so the next restore brings the panel back nearly dark. The saved level also outlives its restore, so a later restore with no dim in effect can push the brightness back up to an old value. When no monitor reports a level, dim and restore drive the panel to 0.

A restore should return to the level from before the first dim, and only while a dim is in effect. Without a dim, the current level should be kept. When the level is unknown, brightness should be left untouched. Calls arriving from different threads should not interleave.

Today `PanelDimming` keeps a single static `savedBrightness`, and it has no notion of whether a dim is currently in effect. Every call with `DimmingOn` true overwrites `savedBrightness` with whatever `GetBrightness` reads at that moment. It then sets the graphics helper to a tenth of that value. Every call with false takes the larger of `savedBrightness` and the current level, sets it, and leaves `savedBrightness` holding that value.

The first problem is a repeated dim. Take a panel at 45. The first dim saves 45 and sets 4. If a second dim arrives before any restore, `GetBrightness` probably now reads 4, because the helper has just lowered the panel. So `savedBrightness` becomes 4 and the helper is set to 0. The restore then reads 0, keeps the larger value, 4, and sets 4 with PSR off. The user is left with a nearly black panel and no record of the original 45.

The second problem is the stale saved value. The existing comment says a restore with no earlier dim uses the current level because the field starts at 0. That only holds for the very first restore after startup. Suppose a dim at 80 is followed by a restore; `savedBrightness` now sits at 80. Later the user lowers the panel to 30. If a restore then arrives with no dim in effect, the present lines compare 80 against 30 and jump the panel back to 80. `DisplayDimManager` does issue a bare `PanelDimming(false)` as well as `PanelDimming(bDimming)`, so a restore without a preceding dim is a real path, not a theoretical one.

The third problem is the empty query. `GetBrightness` starts from `byte currentBrightness = 0` and returns it untouched when no monitor object comes back. A dim therefore saves 0 and sets brightness 0. A later restore reads 0 again and sets 0 with PSR off. A missing reading turns into a black panel rather than a no-op.

I want the dim/restore pair to behave as a small state machine. A boolean, `isDimmed`, is set by the first dim of a run and cleared by the restore that ends it. Only the dim that flips it from false to true records the level. Repeated dims reuse that saved level, so they keep applying the same tenth and never save the dimmed value. A restore only considers `savedBrightness` while `isDimmed` is set. Otherwise it uses the current level alone. Either way it clears the flag and resets the saved value, so nothing leaks into the next cycle.

I considered keeping the existing rule and simply zeroing `savedBrightness` after each restore. That fixes the stale value. But it does nothing for the repeated dim, which overwrites the field on the way in rather than the way out. The flag is what distinguishes "first dim" from "another dim while dimmed". It also gives the restore a clear signal instead of overloading a numeric value to mean "nothing saved".

For the unreadable case I am giving `GetBrightness` a sentinel, `UnknownBrightness`, set to -1, instead of 0. Zero is a legitimate panel level, so it cannot also mean "no monitor answered". The variable becomes an `int` initialised to the sentinel. The assignment from the unboxed `byte` widens implicitly, and the log line and return are unaffected. On dim, an unknown level means the brightness is left alone, while PSR is still turned off as before. On restore, the max rule naturally ignores -1 whenever the other side is known. Only when both are unknown does nothing get set. -1 is not above 40, so PSR stays off in that case, matching what the present code does for a zero level.

Because the state is now two fields that must change together, a dim and a restore racing from different threads could leave `isDimmed` and `savedBrightness` out of step, or interleave the device request with the wrong brightness change. `DisplayDimManager` probably drives these calls from more than one context. I am wrapping the whole body of `PanelDimming`, including `SPanelDimming`, in a lock on a private object. Keeping the device request inside the lock also keeps each request paired with the brightness step that follows it. The lock is private and static, so no caller can contend on it by accident.

To keep the lock body readable I am splitting the two branches into `DimPanel` and `RestorePanel`. `PanelDimming` keeps its name, signature and internal visibility. Both call sites compile unchanged. `SetBrightness`, used by the graphics helper, is not touched at all. `SPanelDimming` keeps its public signature, and its return value is still ignored by `PanelDimming`, as today.

With the new lines, the repeated dim from 45 goes as follows. The first dim saves 45 and sets 4. The second dim sees `isDimmed` already set, keeps 45, and sets 4 again. The restore reads 4, picks the larger value, 45, sets it and turns PSR on, since 45 is above 40. For the stale case, after a full cycle at 80 the saved value is back to -1 and the flag is false. A bare restore at 30 sets 30 with PSR off. A user who raised the panel to 50 while dimmed from 30 still gets 50 back, which preserves the intent of the existing comment.

The PSR threshold is unchanged: strictly above 40 turns it on, and exactly 40 leaves it off. The dim still computes `(int)(savedBrightness * 0.1)`, so 45 still becomes 4. I am updating the file header, the field summaries and the comment in `GetBrightness` so they describe the flag, the sentinel and the first-dim rule. Otherwise they would state the old single-field behaviour as fact.

Tests should pin down several sequences. Dim, dim, restore must return to the original level. Restore with no dim must keep the current level even after an earlier cycle left a higher value behind. Dim then restore with the level raised during the dim must keep the raised value. An empty WMI result on dim must not call the helper's `SetBrightness`, and an empty result on both sides of a restore must leave brightness alone with PSR off. A restore at exactly 40 must keep PSR off, and one at 41 must turn it on.

@@ -1,9 +1,10 @@
 /*
  * Dims or restores a display panel by pairing a device I/O control request with brightness
- * changes. PanelDimming first sends the request through SPanelDimming, then either records the
- * current WMI brightness and drops the graphics helper's brightness to a tenth of it, or restores
- * a level. GetBrightness and SetBrightness query the root\WMI namespace and act on the first
- * monitor object returned. The saved level lives in a static field shared across calls.
+ * changes. PanelDimming first sends the request through SPanelDimming, then either drops the
+ * graphics helper's brightness to a tenth of the level recorded by the first dim of a run, or
+ * restores a level. GetBrightness and SetBrightness query the root\WMI namespace and act on the
+ * first monitor object returned. The saved level and whether a dim is in effect live in static
+ * fields shared across calls, guarded by a lock.
  */
 using IntelGfxExtend;
 using LogManagerNameSpace;
@@ -14,32 +15,74 @@
     internal class SECDisplayExternalDll
     {
         /// <summary>
-        /// Holds the pre-dim level between a dim and its restore; because it starts at 0, a restore
-        /// with no earlier dim uses the current level.
+        /// Value GetBrightness returns when no monitor reports a level.
         /// </summary>
-        static int savedBrightness = 0;
+        const int UnknownBrightness = -1;
+
+        /// <summary>
+        /// Holds the pre-dim level between a dim and its restore. It only counts while isDimmed is
+        /// set, and may be UnknownBrightness if no level could be read when the dim started.
+        /// </summary>
+        static int savedBrightness = UnknownBrightness;
+
+        /// <summary>
+        /// Set by the first dim and cleared by the restore that ends it, so repeated dims keep the
+        /// level saved by the first one and a restore with no dim in effect uses the current level.
+        /// </summary>
+        static bool isDimmed = false;
+
+        /// <summary>
+        /// Keeps the device request and the saved state of one dim or restore together when calls
+        /// arrive from more than one thread.
+        /// </summary>
+        static readonly object dimLock = new object();
 
         internal static void PanelDimming(bool DimmingOn)
         {
-            SPanelDimming(DimmingOn);
-            if (DimmingOn)
+            lock (dimLock)
+            {
+                SPanelDimming(DimmingOn);
+                if (DimmingOn) DimPanel();
+                else RestorePanel();
+            }
+        }
+
+        static void DimPanel()
+        {
+            // Only the first dim of a run records the level. A repeated dim would otherwise read
+            // the already dimmed level, and the restore would come back to a tenth of the real one.
+            if (!isDimmed)
             {
                 savedBrightness = GetBrightness();
-                // For example, a saved level of 45 becomes (int)4.5 = 4.
+                isDimmed = true;
+            }
+            // For example, a saved level of 45 becomes (int)4.5 = 4. With no known level the
+            // brightness is left alone instead of being driven to 0.
+            if (savedBrightness != UnknownBrightness)
+            {
                 IntelGfxExtendHelper.Instance.SetBrightness((int)(savedBrightness * 0.1), false);
-                IntelGfxExtendHelper.Instance.PSREnable(false);
             }
-            else
+            IntelGfxExtendHelper.Instance.PSREnable(false);
+        }
+
+        static void RestorePanel()
+        {
+            var level = GetBrightness();
+            // Keeping the larger value preserves a brightness raised while dimmed: saved 30
+            // and current 50 restores 50. With no dim in effect only the current level counts,
+            // so a level left over from an earlier dim cannot raise the brightness.
+            int restoreLevel = level;
+            if (isDimmed && savedBrightness > restoreLevel) restoreLevel = savedBrightness;
+            isDimmed = false;
+            savedBrightness = UnknownBrightness;
+            // With no known level there is nothing to restore to, so the brightness is left alone.
+            if (restoreLevel != UnknownBrightness)
             {
-                var level = GetBrightness();
-                // Keeping the larger value preserves a brightness raised while dimmed: saved 30
-                // and current 50 restores 50.
-                if (savedBrightness < level) savedBrightness = level;
-                IntelGfxExtendHelper.Instance.SetBrightness(savedBrightness, false);
-                // PSR comes back on only above 40; at exactly 40 it stays off.
-                if (savedBrightness > 40) IntelGfxExtendHelper.Instance.PSREnable(true);
-                else IntelGfxExtendHelper.Instance.PSREnable(false);
+                IntelGfxExtendHelper.Instance.SetBrightness(restoreLevel, false);
             }
+            // PSR comes back on only above 40; at exactly 40, or with no known level, it stays off.
+            if (restoreLevel > 40) IntelGfxExtendHelper.Instance.PSREnable(true);
+            else IntelGfxExtendHelper.Instance.PSREnable(false);
         }
 
         // Brightness range : 0 ~ 100
@@ -66,15 +109,16 @@
 
         static int GetBrightness()
         {
-            // Brightness range : 0 ~ 100
+            // Brightness range : 0 ~ 100, or UnknownBrightness when no monitor reports a level
             ManagementScope mScope = new ManagementScope("root\\WMI");
             SelectQuery mQuery = new SelectQuery("WmiMonitorBrightness");
             using (ManagementObjectSearcher mSearcher = new ManagementObjectSearcher(mScope, mQuery))
             {
                 using (ManagementObjectCollection mObjectCollection = mSearcher.Get())
                 {
-                    // Stays 0 if the query returns no monitor objects.
-                    byte currentBrightness = 0;
+                    // Stays UnknownBrightness if the query returns no monitor objects, so a missing
+                    // reading is not mistaken for a panel at level 0.
+                    int currentBrightness = UnknownBrightness;
                     foreach (ManagementObject mObj in mObjectCollection)
                     {
                         currentBrightness = (byte)mObj.GetPropertyValue("CurrentBrightness");
